Entries of an open user dictionary cannot be moved in bulk to or from another one. `Import` only takes a file, enumeration yields untyped objects, and code outside the library cannot create a `UserDictionaryItem`.

Please let callers enumerate a dictionary as `UserDictionaryItem`, build such items themselves, and pass any sequence of them, including another open dictionary, to `AddRange` and `DeleteRange`. `AddRange` should skip entries already held, `DeleteRange` should skip entries not held, and both should return how many entries they processed. An entry is its text plus its attribute. Existing calls must keep working as they do now.

`UserDictionary` currently works in bulk in only one direction and from only one source. `Import` hands a file name to `kRecAddListUD`, so entries that already sit in memory, or in a second open dictionary, have to reach a file before they can be merged. Bulk removal has no counterpart at all: `Delete` takes one text and one attribute, and the caller has to write the loop.

Two smaller obstacles make that loop awkward. The class implements only the non-generic `IEnumerable`, and `GetEnumerator` returns `System.Collections.IEnumerator`, although the list it walks is already a `List<UserDictionaryItem>`. Callers therefore have to cast each element, and they cannot pass a dictionary where an `IEnumerable<UserDictionaryItem>` is expected. In addition, the `UserDictionaryItem` constructor is internal, so code in another assembly can receive items but never create one.

I want one shape that covers all of this: a dictionary is a sequence of `UserDictionaryItem`, and `AddRange` and `DeleteRange` accept any such sequence. Merging one open dictionary into another becomes `target.AddRange(source)`, and subtracting one becomes `target.DeleteRange(source)`. A plain array or list built by the caller goes through the same two methods, so no overload specific to `UserDictionary` is needed.

The first decision is what makes two items the same entry. `kRecAddItemUD` and `kRecDeleteItemUD` both take the text and the attribute, so I use that pair as the identity. Matching on text alone would make `AddRange` silently skip a word that arrives with a different attribute, and it would make `DeleteRange` pass the engine a pair that the dictionary does not hold.

I put that rule in a private `EntryComparer` instead of overriding `Equals` on `UserDictionaryItem`. An override would change how items compare everywhere, including in code that relies on reference equality today, and the `Text` and `Attrib` setters are internal, so an item's hash could change while it sits in a table. The comparer keeps the rule inside the one class that needs it. Text is compared ordinally, so case matters. Whether the engine folds case is something I still have to check. If it does, `AddRange` would pass on a differently cased word as new, and the engine would decide what happens, just as it does for a direct `Add`.

Both methods need the same decision: which items of the incoming sequence are relevant, given what is already held. A single helper, `SelectItems`, makes it. It reads this dictionary once into a lookup table, walks the incoming items, and keeps those whose held state equals the `held` argument. After keeping an item, it flips that state in the table. Repeats inside the sequence are therefore dropped for adding and for deleting alike, without a second collection.

The alternative is to call `Add` for everything and let the engine deal with duplicates. I do not want to rely on that, because the result of adding an existing entry, or deleting a missing one, is up to the native library, and `CSDKException.Check` may well turn it into an exception partway through the sequence. Selecting first also gives an honest return value: the number of entries actually passed to the native call.

Take a dictionary that holds ("alpha", 0) and ("beta", 1), and the sequence ("beta", 1), ("beta", 2), ("gamma", 0), ("gamma", 0). Today a caller can only loop over `Add`, which makes four native add calls, including one for a pair already held and one for a repeat. With `AddRange`, only ("beta", 2) and ("gamma", 0) are selected, so there are two native add calls and the result is 2. If `DeleteRange` gets the same sequence on the original dictionary, only ("beta", 1) is selected and the result is 1.

Passing a dictionary to itself has to be safe. `SelectItems` finishes reading the incoming sequence before either method changes anything, so `d.DeleteRange(d)` works from a complete selection and does not chase a shrinking dictionary. `d.AddRange(d)` finds every entry already held, adds nothing and returns 0. The same order helps with bad input: if the sequence throws while it is being enumerated, or contains a null item, which the lookup table rejects with an `ArgumentNullException`, the dictionary has not been touched yet.

A native failure during the second phase is different. If the third add call fails, the first two entries are already in the dictionary, and the exception leaves them there. I considered undoing them, but the undo would consist of more native calls that can fail too, and it could hide the original error. The doc comments state the partial result instead. Since selection works on the current contents, a caller can simply repeat the call, and entries that already went through are skipped.

For enumeration, the native read moves into a private `ReadItems`, which `GetEnumerator` and `SelectItems` share. The loop that pairs `strings` with `attribs` up to the shorter array stays as it is. `GetEnumerator` still reads everything at the moment it is called and walks a snapshot, so only its declared type becomes more specific. `IEnumerator<UserDictionaryItem>` derives from `IEnumerator`, so code that stores the result in the old type still compiles, and an explicit `IEnumerable.GetEnumerator` serves non-generic callers. An assembly built against the old signature does need recompiling.

I stop at `IEnumerable<UserDictionaryItem>` and do not implement `ICollection<UserDictionaryItem>`. That interface would require `Clear`, `CopyTo`, `IsReadOnly` and a `Remove` beside the existing `Delete`. Standard collections also trust its `Count` to match what `CopyTo` writes, whereas here the item pairs stop at the shorter of two native arrays, so that match is not guaranteed. None of this is needed to move entries around.

The existing `Add` and `Delete` keep their signatures and bodies, and the range methods call them, so native errors go through the same check. The `UserDictionary` properties elsewhere in the program are typed `UserDictionaryInfo` and `string`, so they only share the name and are unaffected. Making the item constructor public widens access without changing what it stores. It does allow an item with null text, so the comparer's hash tolerates that and leaves the verdict on such an entry to the native call.

Tests should pin down the mixed sequence above for both methods, with the returned counts and the contents afterwards. They should also cover merging from a second open dictionary, a dictionary passed to itself in both directions, and a sequence with a null element that leaves the contents unchanged. One more case should enumerate through the non-generic `IEnumerable` and through the generic interface and expect the same items in the same order.

@@ -3,6 +3,8 @@
  * maintenance calls keyed by that collection's settingID. Reading, adding, deleting, importing and
  * saving all use this maintenance mode, which the constructor must finish opening. Dispose, called
  * directly or from the finalizer, closes maintenance mode and releases the collection.
+ * An entry is identified by its text and attribute together. Sequences of entries, such as another
+ * open dictionary, can be added or deleted without going through a file.
  */
 using System;
 using System.ComponentModel;
@@ -18,18 +20,39 @@
     {
         public string Text { get; internal set; }
         public uint Attrib { get; internal set; }
-        internal UserDictionaryItem(string text, uint attrib)
+
+        /// <summary>
+        /// Creates an item for AddRange or DeleteRange; this alone changes no dictionary.
+        /// </summary>
+        public UserDictionaryItem(string text, uint attrib)
         {
             Text = text;
             Attrib = attrib;
         }
     }
     
-    public class UserDictionary : IDisposable, IEnumerable
+    public class UserDictionary : IDisposable, IEnumerable<UserDictionaryItem>
     {
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal SettingCollection settings = null;
+
+        /// <summary>
+        /// Two items are the same entry when text and attribute both match, because the native add
+        /// and delete calls take that pair. Text is compared case-sensitively.
+        /// </summary>
+        private class EntryComparer : IEqualityComparer<UserDictionaryItem>
+        {
+            public bool Equals(UserDictionaryItem x, UserDictionaryItem y)
+            {
+                return x.Attrib == y.Attrib && string.Equals(x.Text, y.Text, StringComparison.Ordinal);
+            }
+
+            public int GetHashCode(UserDictionaryItem item)
+            {
+                return (item.Text == null ? 0 : item.Text.GetHashCode()) ^ item.Attrib.GetHashCode();
+            }
+        }
 
         public UserDictionary(string userdictionary)
         {
@@ -94,6 +117,9 @@
             CSDKException.Check(RecAPI.kRecSaveUD(settings.settingID, userdictionary, style));
         }
 
+        /// <summary>
+        /// Adds the entries of a dictionary file. For entries already in memory, use AddRange.
+        /// </summary>
         public void Import(string userdictionary)
         {
             CSDKException.Check(RecAPI.kRecAddListUD(settings.settingID, userdictionary, null, false));
@@ -113,9 +139,20 @@
 
         /// <summary>
         /// All items are read in one native call and a snapshot list is enumerated, so changes made
-        /// during enumeration do not affect it; pairs run only to the shorter of the two arrays.
-        /// </summary>
-        public System.Collections.IEnumerator GetEnumerator()
+        /// during enumeration do not affect it.
+        /// </summary>
+        public IEnumerator<UserDictionaryItem> GetEnumerator()
+        {
+            return ReadItems().GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        // Pairs run only to the shorter of the two native arrays.
+        private List<UserDictionaryItem> ReadItems()
         {
             List<UserDictionaryItem> items = new List<UserDictionaryItem>();
             string[] strings = null;
@@ -125,18 +162,67 @@
             {
                 items.Add(new UserDictionaryItem(strings[i], attribs[i]));
             }
-            return items.GetEnumerator();
+            return items;
         }
         #endregion
 
+        /// <summary>
+        /// Returns the given items that this dictionary holds (held is true) or lacks (held is
+        /// false), each entry once. The sequence is read to its end and nothing is changed.
+        /// </summary>
+        private List<UserDictionaryItem> SelectItems(IEnumerable<UserDictionaryItem> items, bool held)
+        {
+            Dictionary<UserDictionaryItem, bool> state = new Dictionary<UserDictionaryItem, bool>(new EntryComparer());
+            foreach (UserDictionaryItem own in ReadItems())
+                state[own] = true;
+
+            List<UserDictionaryItem> selected = new List<UserDictionaryItem>();
+            foreach (UserDictionaryItem item in items)
+            {
+                bool present = false;
+                state.TryGetValue(item, out present);
+                if (present == held)
+                {
+                    selected.Add(item);
+                    // A repeat of this entry later in the sequence is then skipped.
+                    state[item] = !held;
+                }
+            }
+            return selected;
+        }
+
         public void Add(string item, uint itemattrib)
         {
             CSDKException.Check(RecAPI.kRecAddItemUD(settings.settingID, item, itemattrib));
         }
 
+        /// <summary>
+        /// Adds the entries that this dictionary does not hold yet and returns their number. If a
+        /// native add call fails, the entries added before it stay.
+        /// </summary>
+        public int AddRange(IEnumerable<UserDictionaryItem> items)
+        {
+            List<UserDictionaryItem> missing = SelectItems(items, false);
+            foreach (UserDictionaryItem item in missing)
+                Add(item.Text, item.Attrib);
+            return missing.Count;
+        }
+
         public void Delete(string item, uint itemattrib)
         {
             CSDKException.Check(RecAPI.kRecDeleteItemUD(settings.settingID, item, itemattrib));
+        }
+
+        /// <summary>
+        /// Deletes the given entries that this dictionary holds and returns their number. If a
+        /// native delete call fails, the entries deleted before it stay deleted.
+        /// </summary>
+        public int DeleteRange(IEnumerable<UserDictionaryItem> items)
+        {
+            List<UserDictionaryItem> existing = SelectItems(items, true);
+            foreach (UserDictionaryItem item in existing)
+                Delete(item.Text, item.Attrib);
+            return existing.Count;
         }
     }
 }
